When the connection point's Unadvise fails, the event provider loses track of handlers. A failing remove takes the sink out of the provider's list, but the sink stays advised with its handler set. The handler keeps firing, a second remove cannot find it, and Dispose will not unadvise it. When the sink was the last one, the connection point is never released.

In Cleanup, a single failing Unadvise stops the loop, so the remaining sinks stay live and the connection point leaks. A removed or disposed handler must never be called again, and one failure must not strand the other sinks.

The provider gives every handler its own sink helper. Each add calls Advise on the connection point and records the returned cookie on that sink. Each remove walks the list for the first sink whose delegate equals the handler. It then calls `RemoveAt`, then `Unadvise` with the stored cookie. When `count` was 1, it calls `ReleaseComObject` on the connection point and nulls both fields. `Cleanup` runs from `Dispose` and from the finalizer. It takes both fields, nulls them, loops over the sinks calling `Unadvise`, and releases the connection point, all inside one try with an empty catch.

The ordering in remove is the weak spot. `RemoveAt` runs before `Unadvise`, and nothing protects the steps after it. If `Unadvise` throws, the sink has already left the list. It is still advised on the COM side, and its delegate is still set. Every later event still reaches the handler through the sink's null check, which passes. The caller sees an exception from the remove and may retry, but the retry finds no matching sink and silently does nothing. A later `Dispose` walks only the list, so it never tries this cookie again either. The handler stays attached for the life of the COM object, and no managed call can detach it.

The last-sink case is worse. The `count == 1` block sits after `Unadvise`, so a throw skips it. The list is left empty but non-null, and `m_ConnectionPoint` keeps its reference. The provider now sits in a state no comment describes: no sinks tracked, yet a connection point held.

`Cleanup` has the same shape at larger scale. The single try wraps the whole loop and the release. If the sink at index 0 fails to unadvise, indices 1 and up are never tried, and `ReleaseComObject` is never reached. The fields were already nulled, so nothing can retry later. Every sink after the first failure keeps delivering events to handlers whose owner has disposed the provider.

One way to fix remove would be to swap the order: unadvise first, and take the sink out of the list only on success. A failed remove would then leave everything as it was, and the caller could retry. I don't think that is enough. A COM server that has gone away usually fails every later Unadvise as well, so the retry never succeeds and the handler keeps firing meanwhile. Leaving a failed sink in the list also muddles the "list empty means release" rule the provider relies on. The connection point could never be released while an unremovable sink sits in the list.

What actually matters to the caller is that the handler stops being called. The sink helper's own comment already gives the tool: a sink whose delegates are null ignores every call. So the approach is to take the sink out of the list and null all four of its delegates before calling `Unadvise`. Nulling all four is safe because each sink carries at most one non-null delegate. If `Unadvise` then fails, the server may keep calling a sink that does nothing. The exception still reaches the caller, so the failure is not hidden.

All four remove methods share this logic, so I am moving the detach sequence into one private method, `DetachSink(int index)`, taking the index of the matched sink. It reads the sink, calls `RemoveAt`, silences it through a small static `Silence` helper, and calls `Unadvise` inside a try. The finally checks whether the list is now empty. If so, it nulls both fields and releases the connection point, whether or not `Unadvise` succeeded. It captures the connection point in a local and nulls the fields before calling `ReleaseComObject`, so the state is consistent even if the release itself throws. Checking the list's own `Count` after `RemoveAt` gives the same answer as the old `count == 1` test. Each remove method then calls `DetachSink(i)` and breaks, which keeps first-match-only semantics and the rule that an unknown handler changes nothing.

`Cleanup` gets the same treatment per sink. Each sink is silenced first, then its `Unadvise` runs in its own try with an empty catch, so one failure does not stop the loop. `ReleaseComObject` runs after the loop as before, still inside the outer try that keeps the finalizer from throwing. The doc comment on `Cleanup` needs rewording to say that every sink is tried and silenced.

Silencing introduces a race I have to close in the sink itself. Each sink method reads its delegate field twice: once in the null check and once to invoke. Until now nothing ever cleared a delegate after it was set, so the double read was harmless. Now a remove or `Dispose` on one thread can null the field while an event is being delivered on another. The check could pass and the invoke could then hit null, throwing a `NullReferenceException` back into the COM caller. Each of the four sink methods will therefore copy its field into a local once and test and invoke that local. The summary above `PenDown` gets a sentence explaining why. An event that has already read the delegate before it was cleared still runs that one call. That is inherent and matches how a plain multicast event behaves during removal.

The add path does not change. Its comment about Advise running before the delegate is stored stays accurate. So does the sink constructor's comment that all delegates start null. The remove-side comment about the stale `count` needs rewording, because the loop now breaks right after `DetachSink` rather than after `RemoveAt`.

Take two PenDown handlers A and B, where Unadvise throws for A's cookie. Today, removing A takes it off the list and throws, yet the next PenDown event still calls both A and B. A second remove of A does nothing, and `Dispose` unadvises only B. With the change, removing A still throws. A's sink is out of the list with null delegates, so the next PenDown calls only B, and `Dispose` unadvises B and releases the connection point.

Now take a single CaptureEnded handler whose Unadvise throws. Today the list becomes empty, `m_ConnectionPoint` stays set and is never released, and the next add reuses it without calling `Init`. With the change, the finally releases the connection point and nulls both fields. A later raise of CaptureEnded with `DynCaptOK` and "sig" does not reach the old handler, and the next add runs `Init` and calls `FindConnectionPoint` again.

Callers will notice two differences. A remove that throws now still detaches the handler from managed delivery, and when it was the last handler, the connection point is released anyway. `Dispose` now unadvises every sink even if some fail, and no handler runs after it returns. The normal success paths give the same results as before: same list contents, same Unadvise calls, and the release still happens when the last handler goes.

Tests should use a fake connection point whose Unadvise can be made to throw for chosen cookies. One case checks that a failing remove rethrows and that a following raise does not invoke the removed handler, while the other handlers still fire. Another checks that when the last remove fails, the connection point is released and the next add calls `FindConnectionPoint` again. A third checks that in `Dispose`, a failure on the first cookie still lets the second cookie be unadvised, and that the connection point is released. I would also keep a success-path case confirming that a handler added twice still needs two removes.

@@ -88,37 +88,42 @@
         /// <summary>
         /// Every advised sink receives every event from the connection point. A sink added for one
         /// event has null delegates for the other three, so the null checks make it ignore those
-        /// calls.
+        /// calls. A remove or Dispose may clear the delegate on another thread while an event is
+        /// delivered, so each method reads its field once into a local and calls only that.
         /// </summary>
         public void PenDown()
         {
-            if (m_PenDownDelegate != null)
-            {
-                m_PenDownDelegate();
+            _IDynamicCaptureEvents_PenDownEventHandler handler = m_PenDownDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void PenUp()
         {
-            if (m_PenUpDelegate != null)
-            {
-                m_PenUpDelegate();
+            _IDynamicCaptureEvents_PenUpEventHandler handler = m_PenUpDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void ButtonClick(CaptWndButton Btn)
         {
-            if (m_ButtonClickDelegate != null)
-            {
-                m_ButtonClickDelegate(Btn);
+            _IDynamicCaptureEvents_ButtonClickEventHandler handler = m_ButtonClickDelegate;
+            if (handler != null)
+            {
+                handler(Btn);
             }
         }
 
         public void CaptureEnded(DynamicCaptureResult Result, object Data)
         {
-            if (m_CaptureEndedDelegate != null)
-            {
-                m_CaptureEndedDelegate(Result, Data);
+            _IDynamicCaptureEvents_CaptureEndedEventHandler handler = m_CaptureEndedDelegate;
+            if (handler != null)
+            {
+                handler(Result, Data);
             }
         }
 
@@ -208,21 +213,11 @@
                         // everything untouched.
                         if ((sinkHelper.m_PenDownDelegate != null) && (sinkHelper.m_PenDownDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // count was taken before RemoveAt, so 1 means the list is now empty.
-                            // The connection point is released and both fields are nulled, so the
-                            // next add runs Init again and gets a fresh connection point. The loop
-                            // breaks right after RemoveAt, so the stale count is never used to
-                            // index.
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;                                
-                            }
-
+                            // DetachSink silences the sink before Unadvise and releases the
+                            // connection point when the list becomes empty, even if Unadvise
+                            // throws. The loop breaks right after it, so the stale count is never
+                            // used to index.
+                            this.DetachSink(i);
                             break;
                         }
                     }
@@ -261,16 +256,7 @@
 
                         if ((sinkHelper.m_PenUpDelegate != null) && (sinkHelper.m_PenUpDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;                                
-                            }
-
+                            this.DetachSink(i);
                             break;
                         }
                     }
@@ -309,16 +295,7 @@
 
                         if ((sinkHelper.m_ButtonClickDelegate != null) && (sinkHelper.m_ButtonClickDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;                                
-                            }
-
+                            this.DetachSink(i);
                             break;
                         }
                     }
@@ -357,16 +334,7 @@
 
                         if ((sinkHelper.m_CaptureEndedDelegate != null) && (sinkHelper.m_CaptureEndedDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;                                
-                            }
-
+                            this.DetachSink(i);
                             break;
                         }
                     }
@@ -397,9 +365,11 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still advised and releases the connection point, leaving both
-        /// fields null as after the last remove. It also runs on the finalizer thread, so a
-        /// failure is swallowed rather than thrown.
+        /// Silences and unadvises every sink still advised and releases the connection point,
+        /// leaving both fields null as after the last remove. Each sink is tried on its own, so a
+        /// failed Unadvise does not keep the remaining sinks advised, and no handler runs after
+        /// this returns. It also runs on the finalizer thread, so a failure is swallowed rather
+        /// than thrown.
         /// </summary>
         private void Cleanup()
         {
@@ -418,7 +388,14 @@
                         for (int i = 0; i < count; i++)
                         {
                             _IDynamicCaptureEvents_SinkHelper sinkHelper = (_IDynamicCaptureEvents_SinkHelper)sinkHelpers[i];
-                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            Silence(sinkHelper);
+                            try
+                            {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
 
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
@@ -428,6 +405,47 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the sink at index out of the list and silences it before Unadvise is called, so
+        /// its handler is never invoked again even if Unadvise throws. When the list becomes empty
+        /// the connection point is released and both fields are nulled whether or not Unadvise
+        /// succeeded, so the next add runs Init again. A failure from Unadvise still reaches the
+        /// caller. Called only under the lock, with the list and connection point set.
+        /// </summary>
+        private void DetachSink(int index)
+        {
+            _IDynamicCaptureEvents_SinkHelper sinkHelper = (_IDynamicCaptureEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            Silence(sinkHelper);
+
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every delegate of the sink, so it ignores any call the connection point still
+        /// makes to it.
+        /// </summary>
+        private static void Silence(_IDynamicCaptureEvents_SinkHelper sinkHelper)
+        {
+            sinkHelper.m_PenDownDelegate = null;
+            sinkHelper.m_PenUpDelegate = null;
+            sinkHelper.m_ButtonClickDelegate = null;
+            sinkHelper.m_CaptureEndedDelegate = null;
         }
     }
 
